The garage tutorial is steered by bare step numbers. What 7, 9, 11, 12 or 13 means has to be looked up in the class comment, and the same ranges are spelled out again wherever hints, the hand, the marker line or the finished upgrade are decided. Those places must agree, and nothing helps them to, so inserting or moving a part of the path is risky. Give each part of the path a name and decide in one place which steps belong to it. Saved step numbers, hints, their order and everything other classes read must stay as they are.

The tutorial keeps one integer, `_step`, and each decision in the class reads it raw. `Action` compares it with 13 to know whether the tutorial is active and with 7 to set `State`, then switches on 7, 9, 11 and 12 to choose the hints. `OnScreenChanged` returns for 9 and for anything from 11 up, and compares with 7 for the marker line. `Update` compares with 7 once more and moves on to 8. The closing note moves on to 13.

None of that is wrong today, as far as I can follow it, but the meaning lives only in the class summary. A reader of `_step == 9 || _step >= 11` has to go back to that text to learn that these are the steps of the two battles, where the hand has nothing to point at. The switch expresses the same fact differently, with separate cases for 9, 11 and 12. If someone inserts a step, both must change in the same way, and the compiler says nothing if only one does.

So what is missing is a layer between the number and the behaviour. Several numbers mean the same thing to the player: every step below 7 is the training ground, 8 and 10 are both the way to a battle, 11 and 12 both end in the closing note. I want a private enum, `Stage`, whose members are those meanings, and a single function, `StageAt`, that turns a step into one of them. Everything that decides what to show then asks for the stage.

The obvious smaller alternative is named constants alone. That makes the comparisons readable but leaves the grouping repeated: the switch would still list two steps for the closing note and the screen handler would still need its own range. I do want a few constants, because `StageAt` needs its boundaries and two places assign a step, but they support the mapping and do not replace it.

Another alternative is extending the public `TutorialState`, which already has `TechnoWindow` for the upgrade. I leave it alone. The upgrades window compares `State` with `TechnoWindow` and the tests check for `None` at step 8, so giving it more values would change what they get. It answers a narrower question for outsiders, and it can simply be derived from the stage.

Renumbering the steps so that they match the enum is out of the question. The number goes into the save through `SavePrefs.SetInt`, and other classes know it too: the training ground writes 7, the garage controller sets 6, and the game controller compares with 9. The constants therefore keep the present values, and I put a comment above them saying why they must not move. The enum's own values are never stored, so its members can be reordered freely.

The mapping has to reproduce the present boundaries exactly. Below 7 gives `Training`, from 13 gives `Done`, and from 11 up to 12 gives `Closing`; what is left is 7 to 10, where 7 is `Upgrade`, 9 is `NextTank`, and 8 and 10 are `ToBattle`. The test for 13 has to come before the one for 11, or a finished tutorial would be taken for the closing note. Using a range for `Closing` also means that 12 needs no name of its own, which suits me, since it has no behaviour different from 11.

Take step 7. Now `Active` is true because 7 is below 13, `State` becomes `TechnoWindow`, the switch shows the `tutorial_upgrade` text, and the line is active when the screen is a `TechnoWindow`. With the stages, `StageAt(7)` is `Upgrade`: it differs from `Done`, so `Active` is true, `State` is again `TechnoWindow`, the `Upgrade` case shows the same text, and the line depends on the same screen test. Once the tower is raised and the popup closed, `Update` assigns `ToFirstBattleStep`, which is 8.

Take step 12 as the less obvious one. Now it is active, `State` is `None`, it shares its case with 11, and `OnScreenChanged` returns because 12 is at least 11. With the stages it maps to `Closing`, which is not `Done` and not `Upgrade`, so it is still active with `State` at `None`; the `Closing` case covers it and the screen handler returns for that stage. At 13 the stage is `Done`, `Active` becomes false, and both `Action` and `OnScreenChanged` leave on their `!Active` test, which is why the handler does not need to name `Done`.

Two comparisons must stay on the step and not become stage comparisons: `_step == _entryStep` in the battle cases. They tell a return to the garage from a battle just being started, and that depends on the exact number the garage opened with. Comparing stages there would, for example, treat 11 and 12 as equal, which the present code does not do. I also compute the stage from `_step` on use and keep no copy in a field, so it can never lag behind the step; the cost in `Update` is a few integer comparisons.

I notice one thing and leave it. `Action` holds its hints back while experience is enough for the next level, but `OnScreenChanged` has no such test, so a screen change in that time can still show the hand. Changing that would alter what the player sees, and this work is meant to alter nothing; it should be decided separately, and it will be easier to do once the stages have names.

The class summary must change as well, because its list of numbers would become a second description beside the enum. The meanings move to the members of `Stage`, and the summary keeps the overall idea. A test should pin the observable side, since the enum is private: for starting steps 0, 6, 7, 8, 9, 10, 11, 12 and 13, check `isActive` and `State`, with `TechnoWindow` only at 7 and inactive only at 13. Beyond that, it should check that raising the tower at 7 stores 8, and that closing the final note at 11 and at 12 stores 13.

@@ -3,14 +3,38 @@
 using Dordevel.UI;
 
 /// <summary>
-/// The new player's path in the garage, on the step kept in the save: below 7 the training ground
-/// (PolygonTutorial) is still to be done, 7 the first upgrade (the tower), 8 and 10 the way to the first two
-/// battles, 9 and 11 those battles (set as they start) and, back in the garage, the next tank's card after the
-/// first and the closing note after the second; from 13 the normal game. The hints are the overlays of Container.
+/// The new player's path in the garage, on the step kept in the save. Each step belongs to a Stage, which
+/// decides what is asked of the player and which hints are shown; the steps of the two battles are set as those
+/// battles start. The hints are the overlays of Container.
 /// </summary>
 public class HungarTutorial : TutorialController
 {
     public enum TutorialState { None, TechnoWindow }
+
+    /// <summary>The parts of the path; StageAt tells which steps belong to each.</summary>
+    enum Stage
+    {
+        /// <summary>The training ground (PolygonTutorial) is still to be done.</summary>
+        Training,
+        /// <summary>The first upgrade, the tower.</summary>
+        Upgrade,
+        /// <summary>The way to one of the first two battles.</summary>
+        ToBattle,
+        /// <summary>The first battle and, back in the garage, the next tank's card.</summary>
+        NextTank,
+        /// <summary>The second battle and, back in the garage, the closing note.</summary>
+        Closing,
+        /// <summary>The normal game.</summary>
+        Done
+    }
+
+    // The steps are kept in the players' saves and known to other classes: their numbers must not change.
+    const int UpgradeStep = 7;
+    const int ToFirstBattleStep = 8;
+    const int FirstBattleStep = 9;
+    const int SecondBattleStep = 11;
+    const int DoneStep = 13;
+
     public static HungarTutorial instantiate;
     public static bool isActive;
     public static TutorialState State;
@@ -20,6 +44,26 @@
 
     /// <summary>The garage tutorial's step, kept in the save (0 for a new player).</summary>
     public static int GetStep() { return SavePrefs.GetInt("HungarTutorial", 0); }
+
+    // The only place that knows which steps make up a stage.
+    static Stage StageAt(int step)
+    {
+        if (step < UpgradeStep)
+            return Stage.Training;
+        if (step >= DoneStep)
+            return Stage.Done;
+        if (step >= SecondBattleStep)
+            return Stage.Closing;
+        switch (step)
+        {
+            case UpgradeStep:
+                return Stage.Upgrade;
+            case FirstBattleStep:
+                return Stage.NextTank;
+            default:
+                return Stage.ToBattle;
+        }
+    }
 
     public override void Init()
     {
@@ -38,18 +82,19 @@
     public override void Action()
     {
         SavePrefs.SetInt(TutorialName, _step);
-        Active = isActive = _step < 13;
-        State = Active && _step == 7 ? TutorialState.TechnoWindow : TutorialState.None;
+        var stage = StageAt(_step);
+        Active = isActive = stage != Stage.Done;
+        State = stage == Stage.Upgrade ? TutorialState.TechnoWindow : TutorialState.None;
         Container.Init();
         if (!Active || PlayerInfo.Get(PlayerInfo.Param.Experience) >= Constants.ExpToLevel(StaticData.PlayerParams.Level + 1))
             return;
         SendAnalitic();
-        switch (_step)
+        switch (stage)
         {
-            case 7:
+            case Stage.Upgrade:
                 Container.TutorialMessage.Show(Localizator.s("tutorial_upgrade"));
                 break;
-            case 9:
+            case Stage.NextTank:
                 // Back from a tutorial battle (when set, a battle starts).
                 if (_step == _entryStep)
                 {
@@ -57,11 +102,10 @@
                     Container.TutorialGetTank.Show();
                 }
                 return;
-            case 11:
-            case 12:
+            case Stage.Closing:
                 if (_step == _entryStep)
                 {
-                    Container.TutorialMessage.OnHide = () => { Container.TutorialMessage.OnHide = null; Step = 13; };
+                    Container.TutorialMessage.OnHide = () => { Container.TutorialMessage.OnHide = null; Step = DoneStep; };
                     Container.TutorialMessage.Show(Localizator.s("tutorial_done"));
                 }
                 return;
@@ -87,21 +131,23 @@
     // The hand points at the bottom bar's button to press; in the upgrades the line marks the tower's row.
     void OnScreenChanged(IScreen screen)
     {
-        if (!Active || _step == 9 || _step >= 11)
+        var stage = StageAt(_step);
+        if (!Active || stage == Stage.NextTank || stage == Stage.Closing)
             return;
         if (screen is HungarBottomBar)
             Container.Hand.Show();
         else
             Container.Hand.InstantHide();
-        Container.LineWave.SetActive(_step == 7 && screen is TechnoWindow);
+        Container.LineWave.SetActive(stage == Stage.Upgrade && screen is TechnoWindow);
     }
 
     // The first upgrade is done once the tower is raised and the popup telling so is closed.
     void Update()
     {
-        if (Active && _step == 7 && StaticData.Technologies[StaticData.PlayerParams.TankID][TechnologiesList.Instance.Technologies.First(t => t.TechnoType == Technology.Type.Tower).ID] > 0
+        if (Active && StageAt(_step) == Stage.Upgrade
+            && StaticData.Technologies[StaticData.PlayerParams.TankID][TechnologiesList.Instance.Technologies.First(t => t.TechnoType == Technology.Type.Tower).ID] > 0
             && (TechnoInfo.TechnoWindow == null || !TechnoInfo.TechnoWindow.EquipedPopup.gameObject.activeInHierarchy))
-            Step = 8;
+            Step = ToFirstBattleStep;
     }
 
     void OnDestroy()
